Several checks on the cursor masks can pass without testing anything. In the cursor, pause and code game tests, `Assert.All(CursorSprite.masks, …)` succeeds on an empty list. If the masks ever stop registering, these checks still pass. The same gap weakens the cursor test's closing check that loading Credits empties both static cursor lists: if either list was already empty, that check proves nothing. Every mask check should also require that masks exist. The test should show that both cursor lists hold entries before the scene change, so the emptiness check after it means something.

Three tests check the cursor masks the same way: `Assert.All(CursorSprite.masks, mask => Assert.Equal(1, mask.IsEnabled))` when the masks should be on, and the same call with 0 when they should be off. The cursor icon test uses it around pointing at an `IconHide` object. The pause test uses it after pausing and again after unpausing. The code game test uses it once the game screen starts and again once the game finishes. Six assertions in all carry the claim that every mask switched.

The weakness is in how xUnit's `Assert.All` works. It runs the inner check on each element and fails only if one of them fails. If the collection has no elements, nothing runs and the assertion passes. So if `CursorSprite.masks` is empty, all six assertions succeed whatever the game did. The list is empty, for instance, if the scene never registers its masks or if something clears the list too early. The same line stands for "all masks are on" and for "there are no masks at all".

Take an example. Say Room1 registers two masks and pointing at the `IconHide` object turns both on. Today `Assert.All` checks two values of 1 and passes, which is right. Now say a regression stops the masks from being added, so the list is empty when the test points at the hidden object. Today the check still passes, and so does the later check with 0. The test reports the icon hiding as working when nothing was hidden. With the sharper check, the empty list fails at once on a non-empty assertion. The two-mask case still passes exactly as before.

The closing part of the cursor icon test has a related problem. Its comment says the cursor lists are static, so loading another scene must empty them or stale entries from Room1 would stay. After `Scenes.Load("Credits")` it asserts `Assert.Empty(CursorSprite.cursorIcons)` and `Assert.Empty(CursorSprite.masks)`. Those checks prove the clearing only if the lists held something first. Once the mask checks require a non-empty list, `masks` is covered by the `AllMasks(0)` call just before the load. Nothing in the test checks `cursorIcons` directly, though. The `Icon` checks probably read from it, but I would rather not depend on that. So I add an explicit non-empty check on `cursorIcons` right before the load, and extend the comment to say both lists hold entries there.

I could write `Assert.NotEmpty` in front of each of the six sites. That doubles every site and invites the next mask check to forget it. A small static helper in the test class is cleaner: it asserts the list is not empty, then applies the same per-mask check with the expected value passed in. All six sites become one readable call, `AllMasks(1)` or `AllMasks(0)`. The helper goes just before the cursor icon test, the first test that uses masks. It gets a short summary, like the existing `Waking` helper, explaining why the emptiness check is there.

I also considered asserting an exact mask count, for example with `Assert.Collection` or `Assert.Equal` on the count. That would be stricter. But the number of masks depends on how each scene is built, and none of these tests state it. A hard-coded count would break whenever a mask is added to the scene for unrelated reasons. The claim these tests make is "there are masks, and all of them are in this state", and a non-empty check states exactly that.

The helper passes an `int` where the sites passed the literals 1 and 0. `Assert.Equal(enabled, mask.IsEnabled)` therefore infers its type the same way the literal calls did, because the literals 1 and 0 have type int just as the variable does. The helper is static because `CursorSprite.masks` is static and the helper uses no instance state.

The call order does not change. In the pause test the on-check still comes right after the timescale and halt assertions, and the off-check after the unpause. In the code game test the on-check still sits between the short wait and the transition check. The off-check still follows the music volume check. No check is dropped or loosened. Each site now fails in a case where it used to pass, and passes in every case where it passed with at least one mask.

Edge cases: in the pause test the masks come from Room1, which the cursor test shows registers them, so the non-empty requirement should hold there as it does in the code game test. The new `cursorIcons` check runs while Room1 is still loaded, right after the icon checks that used it. If it fails, that points straight at icon registration, not at the scene change. What this pins down is that the masking behaviour is really exercised in all three tests, and that the static lists are really emptied on scene load.

@@ -121,6 +121,17 @@
         Assert.Equal("Hello. I am TAL-OS.", Said);
     }
 
+    /// <summary>
+    /// Checks that the cursor masks exist and that every one of them has IsEnabled equal to
+    /// enabled. Assert.All alone passes on an empty list, so without the first check a scene whose
+    /// masks never registered would pass as well.
+    /// </summary>
+    static void AllMasks(int enabled)
+    {
+        Assert.NotEmpty(CursorSprite.masks);
+        Assert.All(CursorSprite.masks, mask => Assert.Equal(enabled, mask.IsEnabled));
+    }
+
     [Fact]
     public void CursorIconsFollowWhatTheCursorIsOn()
     {
@@ -144,11 +155,12 @@
         Point(1, -2);
         // Pointing at an IconHide object turns every mask on, and moving away turns them all off
         // again.
-        Assert.All(CursorSprite.masks, mask => Assert.Equal(1, mask.IsEnabled));
+        AllMasks(1);
         Point(1, 1);
-        Assert.All(CursorSprite.masks, mask => Assert.Equal(0, mask.IsEnabled));
+        AllMasks(0);
         // The cursor lists are static, so loading another scene must empty them, or stale entries
-        // from Room1 would stay.
+        // from Room1 would stay. Both hold entries here, so the checks below prove the clearing.
+        Assert.NotEmpty(CursorSprite.cursorIcons);
         Scenes.Load("Credits");
         Assert.Empty(CursorSprite.cursorIcons);
         Assert.Empty(CursorSprite.masks);
@@ -224,12 +236,12 @@
         Wait(0.1f);
         Assert.Equal((true, true, false), (Scenes.PauseMenu.activeSelf, Named("Dither").activeSelf, Named("Pause button").activeSelf));
         Assert.Equal((0, 1), (Time.timeScale, PlayerMovement.HaltPlayer));
-        Assert.All(CursorSprite.masks, mask => Assert.Equal(1, mask.IsEnabled));
+        AllMasks(1);
         Act("Pause");
         Wait(0.1f);
         Assert.Equal((false, false, true), (Scenes.PauseMenu.activeSelf, Named("Dither").activeSelf, Named("Pause button").activeSelf));
         Assert.Equal((1, 0), (Time.timeScale, PlayerMovement.HaltPlayer));
-        Assert.All(CursorSprite.masks, mask => Assert.Equal(0, mask.IsEnabled));
+        AllMasks(0);
         // HaltPlayer, timeScale and GamePaused are static. Leaving from a paused game must reset
         // all three, or the title screen would start frozen.
         Act("Pause");
@@ -257,7 +269,7 @@
         Assert.True(music.isPlaying);
         Assert.Equal(1, PlayerMovement.HaltPlayer);
         Wait(0.1f);
-        Assert.All(CursorSprite.masks, mask => Assert.Equal(1, mask.IsEnabled));
+        AllMasks(1);
         Assert.True(Named("Transition out").activeSelf);
         Wait(0.9f);
         Assert.Equal((true, true, false, true), (Named("Game screen").activeSelf, Named("Transition in").activeSelf, Named("Transition out").activeSelf, StartCodeGame.GameStarted));
@@ -284,7 +296,7 @@
         Assert.Equal((true, false, 1, false), (CodeGameManager.FinishedGame, StartCodeGame.GameStarted, CodeGameManager.finishedgames, Named("Game screen").activeSelf));
         Assert.Equal(0, PlayerMovement.HaltPlayer);
         Assert.True(music.volume < 0.01f);
-        Assert.All(CursorSprite.masks, mask => Assert.Equal(0, mask.IsEnabled));
+        AllMasks(0);
         // Near the end the track jumps back to about 5 s rather than to 0. From 18.99 s it must
         // land between 5 and 5.2 s.
         music.time = 18.99f;
